The SQL that SqliteProvider builds from a table mapping is only valid for some row classes. A class or property whose name is an SQL keyword, such as Order or Group, makes the statements unparsable, starting with table creation. A class with nothing but its id gets a table, but then cannot be stored or updated. Row classes of both shapes should work for creating, reading, storing, updating, deleting and finding the highest id. Storing an id-only row that already exists should leave it alone, and updating one should do nothing. Existing database files must keep working unchanged.

Every statement the provider builds itself is put together with string.Format from table.Name, c.Name and table.PrimaryKey.Name. The values travel as parameters, but the names go into the text bare. That makes the shape of a row class part of the SQL grammar: whatever a class or property is called has to be something SQLite accepts as an unquoted identifier, and there has to be at least one column besides the primary key wherever a SET list is written.

The first of those assumptions breaks on ordinary words. Order, Group, Index, From and To are all reasonable property names in C#, and all of them are keywords that SQLite refuses as bare column names. Nothing on the C# side warns about it, because the property compiles without complaint and the problem only appears once the statement is parsed.

Take a class Lesson with an autoincrement Id and an integer Order, and say both have the SQL type INTEGER. Today CreateTable produces CREATE TABLE IF NOT EXISTS Lesson (Id INTEGER PRIMARY KEY AUTOINCREMENT, Order INTEGER). The parser meets ORDER where it wants a column name and rejects the statement, so the table never exists. With the names quoted, the same mapping gives CREATE TABLE IF NOT EXISTS [Lesson] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Order] INTEGER), which is valid.

The second assumption breaks in InsertOrUpdate and Update. Both filter out the primary key and join what remains into a SET list. For a class with only an id, that remainder is empty, string.Join returns an empty string, and SET is followed by nothing. CreateTable has no trouble with such a class, so the failure arrives later, on the first attempt to store a row, which is a more confusing place for it.

With a class Tag that has only Id and an entry with id 7, InsertOrUpdate currently ends in ON CONFLICT(Id) DO UPDATE SET with no assignment after it, and Update sends UPDATE Tag SET, a gap, and then WHERE Id = @p0. Neither parses. The insert fails even when row 7 is not there yet, because the whole statement has to be parsed before any conflict can be considered.

For the insert, the right ending in that case is DO NOTHING. When row 7 is absent it is inserted, and when it is present it already holds everything the entry could say. I prefer this to assigning the key to itself just to keep the SET list non-empty, since that would write a row for no reason and hide the intent. For Update, no columns means no work, so it returns before building any SQL. That fits its contract: a row that was never stored still stays unwritten.

I treat the two gaps as one problem because they have one cause: SQL derived from a mapping without allowing for every shape the mapping can take. Solving only the keyword half would leave a class that can be created and read but not stored.

For the keywords, a list of reserved words that decides when to quote is the wrong tool. It would have to follow SQLite's grammar, and it would leave two spellings of the same kind of statement. Renaming columns behind the scenes is worse, because the stored name would no longer match the property and any handwritten query would have to know about it. Quoting every name the same way needs no knowledge of which words are special.

The quoting style matters more than it looks. Double quotes are the standard form, but SQLite can fall back to reading a double quoted name as a string literal when it matches no column. If an existing table lacks a column that the class has, a SELECT of that name in double quotes could then return the name itself as the value for the row, and Read would pass it on to Write. Today the same situation is an error. Square brackets always mean an identifier in SQLite, so a missing column still fails loudly. I want that kept, and the comment on the helper should say why.

Brackets have one limit: a closing bracket inside a name cannot be escaped. The names are probably taken from C# classes and properties, which cannot contain that character, so I accept the limit. The other thing to confirm is that TableMapping supplies plain names and not ones that already carry quotes or a schema prefix. The bare use of them in every statement here suggests that they are plain, but it still has to be checked.

Existing files are the main compatibility question. The brackets are syntax and not part of the name SQLite compares, so CREATE TABLE IF NOT EXISTS [Shot] finds a table created earlier as Shot and leaves it alone, and [Id] refers to the same column as Id. There is no migration and no change to what is stored. The column types and primary key clauses keep their present wording as well.

DatabaseManager also passes its own SQL through Query, QueryIds and Scalar. Those texts are written by hand and I do not touch them. They can go on using unquoted names for tables such as Shot and Activity, because quoted and unquoted spellings reach the same table. A handwritten query that mentions a keyword column has to quote it itself, which is reasonable for someone writing the SQL directly.

Consistency across the generated statements is what makes this work. If Delete or MaxId kept a bare name, a class called Group could be created and filled and would then fail on deletion or when its highest id is looked up. So the quoting lives in one small helper that each statement uses, with a second one for the comma separated column lists that Read and InsertOrUpdate both need. The parameter numbering must not shift: InsertOrUpdate still binds every column in mapping order, and Update still puts the id after the last written column.

A test should use a temporary file and a row class named after a keyword with a keyword property, and take it through create, insert, overwrite, read, update, highest id and delete. A second class with only an id should be stored twice without error and leave exactly one row, and updating an id that was never stored should leave the table empty. A third case should create a table with unquoted SQL, run CreateTable over it, and read the earlier row back. Finally, reading through a mapping with a column the table lacks should still throw, which pins the choice of brackets over double quotes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One open SQLite database file: creates the tables of the row classes and reads and writes
     /// rows. Every value goes into the SQL as a parameter (@p0, @p1, ... in the order given).
+    /// The SQL built here from a table mapping quotes every table and column name, so a row class
+    /// and its properties may be named like SQL keywords. SQL passed in by callers runs as it is.
     /// </summary>
     internal class SqliteProvider : IDisposable
     {
@@ -29,11 +31,16 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Creates the table unless the file already has it. The quotes are no part of the stored
+        /// names, so a table that was created with unquoted names is found as well.
+        /// </summary>
         public void CreateTable(TableMapping table)
         {
-            var columns = table.Columns.Select(c => string.Format("{0} {1}{2}", c.Name, c.SqlType,
+            var columns = table.Columns.Select(c => string.Format("{0} {1}{2}", Quote(c.Name), c.SqlType,
                 c.IsPrimaryKey ? (c.IsAutoincrement ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY") : string.Empty));
-            Execute(string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", table.Name, string.Join(", ", columns)));
+            Execute(string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})",
+                Quote(table.Name), string.Join(", ", columns)));
         }
 
         /// <summary>
@@ -42,7 +49,8 @@
         public bool Read(TableMapping table, DataEntry entry)
         {
             var rows = Query(string.Format("SELECT {0} FROM {1} WHERE {2} = @p0",
-                string.Join(", ", table.Columns.Select(c => c.Name)), table.Name, table.PrimaryKey.Name), entry.Id);
+                QuoteAll(table.Columns.Select(c => c.Name)), Quote(table.Name),
+                Quote(table.PrimaryKey.Name)), entry.Id);
             if (rows.Count == 0)
                 return false;
 
@@ -55,38 +63,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores entry, over the row with its id when there is one. In a table with no column
+        /// besides the primary key there is nothing to overwrite, so a stored row stays as it is.
+        /// </summary>
         public void InsertOrUpdate(TableMapping table, DataEntry entry)
         {
             var names = table.Columns.Select(c => c.Name).ToList();
-            var updates = table.Columns.Where(c => !c.IsPrimaryKey).Select(c => string.Format("{0} = excluded.{0}", c.Name));
-            Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) ON CONFLICT({3}) DO UPDATE SET {4}",
-                    table.Name, string.Join(", ", names), string.Join(", ", names.Select((n, i) => "@p" + i)),
-                    table.PrimaryKey.Name, string.Join(", ", updates)),
+            var parameters = names.Select((n, i) => "@p" + i);
+            var updates = table.Columns.Where(c => !c.IsPrimaryKey)
+                .Select(c => string.Format("{0} = excluded.{0}", Quote(c.Name)))
+                .ToList();
+            // SET needs at least one assignment.
+            var onConflict = updates.Count == 0
+                ? "DO NOTHING"
+                : "DO UPDATE SET " + string.Join(", ", updates);
+            Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) ON CONFLICT({3}) {4}",
+                    Quote(table.Name), QuoteAll(names), string.Join(", ", parameters),
+                    Quote(table.PrimaryKey.Name), onConflict),
                 table.Columns.Select(c => c.Read(entry)).ToArray());
         }
 
         /// <summary>
         /// Writes entry over its stored row; a row that was never stored is left unwritten.
+        /// Does nothing when the table has no column besides the primary key.
         /// </summary>
         public void Update(TableMapping table, DataEntry entry)
         {
             var columns = table.Columns.Where(c => !c.IsPrimaryKey).ToList();
+            if (columns.Count == 0)
+                return;
+
+            var assignments = columns.Select((c, i) => string.Format("{0} = @p{1}", Quote(c.Name), i));
             var values = columns.Select(c => c.Read(entry)).ToList();
             values.Add(entry.Id);
-            Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}", table.Name,
-                    string.Join(", ", columns.Select((c, i) => string.Format("{0} = @p{1}", c.Name, i))),
-                    table.PrimaryKey.Name, columns.Count),
+            Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}",
+                    Quote(table.Name), string.Join(", ", assignments),
+                    Quote(table.PrimaryKey.Name), columns.Count),
                 values.ToArray());
         }
 
         public void Delete(TableMapping table, int id)
         {
-            Execute(string.Format("DELETE FROM {0} WHERE {1} = @p0", table.Name, table.PrimaryKey.Name), id);
+            Execute(string.Format("DELETE FROM {0} WHERE {1} = @p0",
+                Quote(table.Name), Quote(table.PrimaryKey.Name)), id);
         }
 
         public int MaxId(TableMapping table)
         {
-            var max = Scalar(string.Format("SELECT MAX({0}) FROM {1}", table.PrimaryKey.Name, table.Name));
+            var max = Scalar(string.Format("SELECT MAX({0}) FROM {1}",
+                Quote(table.PrimaryKey.Name), Quote(table.Name)));
             return max == null || max is DBNull ? 0 : Convert.ToInt32(max);
         }
 
@@ -139,6 +165,24 @@
             _connection.Dispose();
         }
 
+        /// <summary>
+        /// The name as an SQL identifier, also when it is a keyword such as Order or Group.
+        /// Square brackets and not double quotes: SQLite can read a double quoted name that matches
+        /// no column as a string, which would hide a missing column instead of failing on it.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// The names as a comma separated list of SQL identifiers, in the order given.
+        /// </summary>
+        private static string QuoteAll(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => Quote(n)));
+        }
+
         private SqliteCommand CreateCommand(string sql, object[] values)
         {
             var command = _connection.CreateCommand();
